The host settings class mixes its persistence code into the middle of its property list: `Load` and `Save` sit between `SandboxNetworking` and `Workspace`, splitting the settings in two. Each method also repeats the fallback to the default config path. `Load` builds the default instance in two separate places.

Please tidy this up so that:
- the settings read as one uninterrupted list;
- loading and saving sit together in their own section;
- the default path is decided in one place;
- a missing file and a file that deserializes to nothing fall back to defaults through one route.

Behaviour, file format and the public `Load`/`Save` signatures must stay exactly as they are.

Today the class opens with two booleans, then drops straight into the static `Load` and instance `Save` methods, and only after those does the list of settings continue with `Workspace`, the URLs, the relay, pipe, MCP, hotkey and Claude sections. Someone looking for "what can be configured" has to skip over file I/O halfway down. Someone looking for "how is this persisted" has to find it wedged between unrelated properties. The class already uses `// ---- … ----` section headers for the Claude bridge. A persistence section at the end fits that convention naturally.

Inside the two methods there is small but real duplication. Both start with `path ??= HostPaths.HostConfig;`, so the rule "null means the standard host config file" is written twice. If that rule ever changes, both copies need touching. `Load` also has two separate exits that construct `new HostSettings()`: one when the file does not exist and one when deserialization yields null. I want a single private helper that resolves the path. I also want `Load` to compute "whatever the file gave us, or null" and apply the default once at the end.

I considered reordering properties as well. For example, `ActiveUrl` sits oddly between the Claude settings and `DesktopLaunch`, and would read better next to `ServerUrl` and `LocalUrl`. But System.Text.Json writes public properties in declaration order, and that includes read-only ones like `ActiveUrl`, which has no ignore attribute. Moving properties would therefore change the text of the saved file. I leave every property where it is. Methods have no effect on serialization, so relocating `Load` and `Save` is safe.

The new `Load` resolves the path, then uses a conditional. If the file exists, it deserializes its contents with `Json.Options`; otherwise the result is null. It returns that value `?? new HostSettings()`. `Save` keeps its exact sequence: resolve the path, create the directory from `Path.GetDirectoryName(path)!`, write to `path + ".tmp"`, then `File.Move` with overwrite. Only the first line changes, from the inline `??=` to the helper. The helper is a one-line expression-bodied `private static` method, so no caller can depend on it.

Walking through examples. First, `Load()` with no argument on a machine where the host config file does not exist:
- Today the path becomes `HostPaths.HostConfig`, `File.Exists` is false, and a fresh instance comes back with `Workspace` under the user profile, `PipeName` "SolreRa.Agent", `McpHttpPort` 8799, and so on.
- With the change, the path resolves the same way, `loaded` is null, and the same fresh instance is returned.

Second, a file whose entire content is the JSON literal `null`:
- Today `Deserialize` returns null and the `??` supplies defaults.
- Afterwards `loaded` is null and the final `??` supplies the same defaults.

Malformed JSON still throws from `Deserialize` in both versions, because nothing new catches it.

Callers are unaffected. The agent state loads the settings, saves defaults when the config file is missing, and later saves again after changing the relay URL or device id. The app, the MCP program and backend, and the tests all call `HostSettings.Load()` with no argument. The Claude budget receives a `Func<HostSettings>` that calls `Load`. None of that touches anything other than the unchanged properties, the public static `Load(string?)` and instance `Save(string?)`, and both methods keep their signatures and default parameter values.

A test should pin down the three behaviours this refactor must preserve:
- Loading a path that does not exist yields an instance with the documented defaults.
- Loading a file containing `null` yields the same defaults rather than null.
- A `Save` to a temporary path followed by `Load` from it round-trips a changed value such as `DeviceId` or `McpHttpPort`, and leaves no `.tmp` file behind.

With those in place, any later change to the path rule happens in exactly one spot.

@@ -7,22 +7,6 @@
 {
     public bool UseLocal { get; set; }
     public bool SandboxNetworking { get; set; }
-
-    public static HostSettings Load(string? path = null)
-    {
-        path ??= HostPaths.HostConfig;
-        if (!File.Exists(path)) return new HostSettings();
-        return JsonSerializer.Deserialize<HostSettings>(File.ReadAllText(path), Json.Options) ?? new HostSettings();
-    }
-
-    public void Save(string? path = null)
-    {
-        path ??= HostPaths.HostConfig;
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var tmp = path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json.Options));
-        File.Move(tmp, path, true);
-    }
 
     /// <summary>Workspace: only place TorlafenCore may add or modify files.</summary>
     public string Workspace { get; set; } =
@@ -68,4 +52,29 @@
 
     /// <summary>Desktop run mode: "auto", "interactive" or "direct".</summary>
     public string DesktopLaunch { get; set; } = "auto";
+
+    // ---- Persistence ----
+
+    /// <summary>Reads the settings file; a missing or empty (null) file yields the defaults.</summary>
+    public static HostSettings Load(string? path = null)
+    {
+        path = ResolvePath(path);
+        var loaded = File.Exists(path)
+            ? JsonSerializer.Deserialize<HostSettings>(File.ReadAllText(path), Json.Options)
+            : null;
+        return loaded ?? new HostSettings();
+    }
+
+    /// <summary>Writes the settings atomically (temp file, then replace).</summary>
+    public void Save(string? path = null)
+    {
+        path = ResolvePath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var tmp = path + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json.Options));
+        File.Move(tmp, path, true);
+    }
+
+    /// <summary>Null means the standard host config file.</summary>
+    private static string ResolvePath(string? path) => path ?? HostPaths.HostConfig;
 }
